A scale reply is decoded from fixed positions, so bytes left over from an earlier reply make the reading fail or return an older weight as if it were current. The weight should come from the newest complete reading in the received data, because a sale depends on it.

Once the received text has at least nine characters, GetXk3190Data always takes Substring(1, 8) and reverses it. That assumes that the buffer begins exactly at the "=" of the current reading. The header says that the code reads whatever arrives within ResponseTime, so a late reply, or the tail of one, probably stays in the port buffer and ends up in front of the next reply. The fixed offset then points at the wrong data.

Two inputs show the effect. With "00=052.1000", the present code extracts "0=052.10" and reverses it to "01.250=0", which decimal.TryParse rejects although a complete reading is there. With "=052.1000=003.1000", it extracts the first reading and yields 1.250, although 1.300 arrived after it. The second case is worse, because the older weight passes as a success, and the header says that success also sets durableFlag. With the new lines, the first input gives 1.250 and the second gives 1.300.

The "=" in the documented format already marks where a reading starts, so I search for it instead of trusting position zero. Emptying the input buffer before each request would be an alternative, but a late reply could still arrive after that, and it would throw away data instead of interpreting it. I search backwards from buffStr.Length - 9, so an "=" counts only if eight characters follow it. An unfinished reading at the end, as in "=052.1000=05", is therefore skipped and the complete one before it is used. The length check guarantees that this start index is never negative.

If no such "=" exists, the start falls back to zero, so a reply that begins with some other character is decoded from the same positions as today. A single "=052.1000" also still gives 1.250. The header comment describes the fixed positions, so it has to change too. A test should pin down the single reading, the leading fragment, two complete readings, the unfinished tail and a reply without "=".

@@ -1,8 +1,10 @@
 /*
  * Polls the scale over the inherited serial port by writing the single request byte 0x24 and
  * reading whatever arrives within ResponseTime. The reply must be at least nine characters long.
- * Characters one to eight are reversed to form the number, for example "=052.1000" gives
- * "0001.250", which is 1.250. Success also sets durableFlag.
+ * The reading starts at the last '=' that has eight characters after it, or at the first
+ * character of the reply if there is no such '='. The eight characters after that start are
+ * reversed to form the number, for example "=052.1000" gives "0001.250", which is 1.250.
+ * Success also sets durableFlag.
  */
 using System.Text;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.PricingScale.Base;
@@ -71,7 +73,15 @@
                 // decValue unchanged.
                 if (buffStr.Length >= 9)
                 {
-                    buffStr = buffStr.Substring(1, 8);
+                    // Bytes left over from an earlier reply may come first, so the last '=' with
+                    // eight characters after it marks the newest complete reading. Without one,
+                    // the reading is taken to start at the first character.
+                    int start = buffStr.LastIndexOf('=', buffStr.Length - 9);
+                    if (start < 0)
+                    {
+                        start = 0;
+                    }
+                    buffStr = buffStr.Substring(start + 1, 8);
                     buffStr = Reverse(buffStr);
                     if (!decimal.TryParse(buffStr, out decValue))
                     {
